The vertex struct for 3D positions spells out by hand several things that need saying only once. The search for bounding extremes repeats the same pair of comparisons for X, Y and Z over six loose variables. The list copy keeps its own running index, and the Vector4 constructor and SetLength restate work the struct already does elsewhere. A slip in one axis would be easy to make and hard to spot. Please simplify these members so that each rule is stated once. Public signatures, results, the order of the returned extremes and the failure on an empty array must stay the same.

The heart of this is the array version of CalculateExtremValues. It declares six floats, seeds them in pairs from the first vertex, and then runs six if statements per vertex. Those six are really one rule, "raise the maximum if the value is above it, lower the minimum if it is below", written out three times with a different letter. Nothing is wrong with the results today. The weakness is that a typo such as comparing Y against xMax would compile and would only show up with certain data.

I keep the two running corners as Vector3 values called max and min, both starting at the first vertex's position, and move the rule into a small private helper that takes a value and the two bounds by reference. The loop then has one call per axis, and each call reads as a single letter repeated three times, so a mismatch stands out. Because the components of a Vector3 are fields, they can be passed by reference directly, and no copying back is needed.

The obvious alternative is the math library's component-wise minimum and maximum. It would be shorter still, but then the treatment of NaN would depend on how the library writes its comparison and on the order I pass the arguments. The present code has a definite behaviour there, and I prefer to keep the two comparisons literally as they are. A helper that contains the same strict greater-than and less-than tests does that without my having to check any library version.

Take the vertices (1,5,-2) and (3,0,4). Today the variables start at 1, 5 and -2 for both ends. The second vertex raises xMax to 3, lowers yMin to 0 and raises zMax to 4, so the method returns 3, 5, 4, 1, 0, -2. With the new lines max and min both start as (1,5,-2), the three calls turn them into (3,5,4) and (1,0,-2), and the returned array is the same six numbers in the same order: maxima first, then minima.

NaN deserves a second example. With (1,1,1) followed by (NaN,2,0), both X tests are false today, so xMax and xMin stay at 1, while yMax becomes 2 and zMin becomes 0. The result is 1, 2, 1, 1, 1, 0. The helper makes the same two tests on the same operands, so it gives the same array. If the NaN sits in the first vertex instead, it seeds both bounds and every later comparison is false, so it stays in the result both before and after. I note the NaN rule in the helper's comment, since someone might otherwise swap in a library call without noticing the difference.

An empty array still fails at the same point, because the first thing the method does is read vertices[0]. I deliberately do not soften that here, since this is a tidy-up and a caller may rely on the exception. The list overload also keeps its path: it copies to an array and hands that on. The only thing that goes is a local variable used once, so an empty list still ends in the same failure.

ToArray allocates an array of the right length, then walks the list with foreach and an index that it increments inside the subscript. IList already offers CopyTo, which does exactly this for a destination and a start offset, so one call replaces the loop and the counter. The result is still a fresh array that is independent of the list. The one theoretical difference is a custom list whose CopyTo disagrees with its enumerator. That would be a broken collection, and I accept it.

The remaining two places are small but have the same flaw. The Vector4 constructor builds its own Vector3 from three components, which is what the three-float constructor is for, so it now chains to that one and W is still dropped. SetLength calls Position.Normalize itself and then multiplies; it now goes through the struct's own Normalize, so there is one place that says how a vertex is normalised. Calling an instance method from within a struct method works on the same instance, so the position is still changed in place. For (3,4,0) and length 10 the intermediate value is (0.6,0.8,0) and the outcome (6,8,0), up to float rounding, either way.

Callers should need no changes. Sphere code builds vertices from three floats and calls SetLength on the midpoints Mid12, Mid23 and Mid31, and other geometry code assigns Position directly. All of those members keep their names, parameters and effect, and the new helper is private.

A test should pin the extremes with vertices whose X, Y and Z ranges are all different, because the real risk in the new loop is swapping the two reference arguments or mixing axes, and the compiler catches neither. The (1,5,-2) and (3,0,4) pair does this well. Beyond that I would check a single vertex, which must return its position twice, the NaN case above, the exception on an empty array, and that changing an element of ToArray's result leaves the source list alone.

@@ -28,8 +28,8 @@
     /// The W component is dropped.
     /// </summary>
     public VertexV3F(Vector4 pos)
+        : this(pos.X, pos.Y, pos.Z)
     {
-        Position = new Vector3(pos.X, pos.Y, pos.Z);
     }
 
     public static InterleavedArrayFormat ArrayFormat()
@@ -58,11 +58,7 @@
     public static VertexV3F[] ToArray(IList<VertexV3F> vertexList)
     {
         VertexV3F[] newVertexList = new VertexV3F[vertexList.Count];
-        int i = 0;
-        foreach (var v in vertexList)
-        {
-            newVertexList[i++] = v;
-        }
+        vertexList.CopyTo(newVertexList, 0);
         return newVertexList;
     }
 
@@ -71,8 +67,7 @@
     /// </summary>
     public static float[] CalculateExtremValues(IList<VertexV3F> vertices)
     {
-        VertexV3F[] vertexData = ToArray(vertices);
-        return CalculateExtremValues(vertexData);
+        return CalculateExtremValues(ToArray(vertices));
     }
 
     /// <summary>
@@ -81,28 +76,29 @@
     /// </summary>
     public static float[] CalculateExtremValues(VertexV3F[] vertices)
     {
-        float xMax, xMin, yMax, yMin, zMax, zMin;
-        xMax = xMin = vertices[0].Position.X;
-        yMax = yMin = vertices[0].Position.Y;
-        zMax = zMin = vertices[0].Position.Z;
+        Vector3 max = vertices[0].Position;
+        Vector3 min = max;
 
         foreach (VertexV3F vertex in vertices)
         {
-            if (vertex.Position.X > xMax)
-                xMax = vertex.Position.X;
-            if (vertex.Position.X < xMin)
-                xMin = vertex.Position.X;
-            if (vertex.Position.Y > yMax)
-                yMax = vertex.Position.Y;
-            if (vertex.Position.Y < yMin)
-                yMin = vertex.Position.Y;
-            if (vertex.Position.Z > zMax)
-                zMax = vertex.Position.Z;
-            if (vertex.Position.Z < zMin)
-                zMin = vertex.Position.Z;
+            ExtendRange(vertex.Position.X, ref max.X, ref min.X);
+            ExtendRange(vertex.Position.Y, ref max.Y, ref min.Y);
+            ExtendRange(vertex.Position.Z, ref max.Z, ref min.Z);
         }
 
-        return new[] { xMax, yMax, zMax, xMin, yMin, zMin };
+        return new[] { max.X, max.Y, max.Z, min.X, min.Y, min.Z };
+    }
+
+    /// <summary>
+    /// Widens the range so that it covers the value. Both tests are false for NaN, so a NaN value
+    /// leaves the range as it is.
+    /// </summary>
+    private static void ExtendRange(float value, ref float max, ref float min)
+    {
+        if (value > max)
+            max = value;
+        if (value < min)
+            min = value;
     }
 
     public void Normalize()
@@ -120,8 +116,8 @@
     /// </summary>
     public void SetLength(float length)
     {
-        Position.Normalize();
-        Position = Position * length;
+        Normalize();
+        Position *= length;
     }
 }
 
